The barcode settings dialog only checks that the height box holds something that parses as a number. A negative value or an infinity symbol parses fine, and WPF then rejects it as an image height, so saving fails with an exception. "NaN" quietly turns the image back to auto size, and zero makes it vanish. An empty barcode content is saved without complaint. Errors also come one at a time, and nothing shows which box is wrong. Saving should refuse every invalid field at once and point at each one. Nothing should be written until all fields are valid.

Today the save handler does one check. It calls Double.TryParse on tbHeight.Text, and if that fails it shows "Height must be a number." through a CustomMessageBox and returns. Otherwise it writes the parsed value into _img.Height, copies tbContent.Text into _element.content, sets _element.isVCenter from cbVCenter.IsChecked.Value and closes through the ModalWithPage in Tag. The comment above the check promises that empty or non-numeric text is refused before the element changes. That much is true, but "parses as a double" is much weaker than "is a usable height".

Double.TryParse accepts negative numbers and the culture's NaN and infinity symbols. A FrameworkElement height must be non-negative and may not be positive infinity, so "-5" or an infinity symbol gets past the check and then throws an ArgumentException on the assignment to _img.Height. That happens inside a click handler, so it probably takes the designer down or lands in a generic handler. NaN is accepted by WPF, but it means auto height, so typing "NaN" silently drops the fixed size. Zero is accepted and makes the barcode invisible. None of these makes sense to save.

The content box is not checked at all. An empty or whitespace-only barcode content is written straight into the element. A barcode renderer most likely cannot encode that, so the problem surfaces later and somewhere else.

With two fields to check, reporting one problem per click is awkward. If the height is "abc" and the content is empty, the user sees only the height message, fixes it, saves, and the empty content goes through. I want a single validation step that looks at every field and collects all the messages. It should show them together in the existing CustomMessageBox, joined by Environment.NewLine, and it must write nothing unless the list is empty. Validation that stops at the first failure, like the current code, would keep the piecemeal behaviour, so I reject that.

The message text is not enough to find the problem, so each invalid box also gets a red border and a tooltip with its message, and the first invalid box receives focus. A small MarkField helper sets Brushes.Red and the tooltip, or clears both with ClearValue so the style's own values come back. Clearing on TextChanged, wired up in the constructor, removes the mark as soon as the user starts fixing the field. One thing to confirm in the markup: these two text boxes probably set no local BorderBrush or ToolTip, because ClearValue would drop such a value too. Brushes needs System.Windows.Media, and the list needs System.Collections.Generic, so both imports come in.

For the height I keep the existing wording where it still fits. A failed parse or a NaN result still gives exactly "Height must be a number." Infinity, zero and negatives give "Height must be a finite number greater than zero." So a user who only types letters into the height box sees the same single message as today. Content is checked first, which makes its message come first and its box take focus when both fields are wrong. That follows the usual top-to-bottom order of the form, though I have not confirmed the layout.

The vertical-centering line currently relies on cbVCenter never being indeterminate. If that assumption ever fails, .Value throws after _img.Height and _element.content have already been written, leaving a half-applied save, which is exactly what the validation is meant to prevent. Comparing IsChecked with true treats the indeterminate state as unchecked and can never throw, so I change that too and replace the comment that described the reliance.

Two examples. With height "-5" and content "ABC123", the current code parses -5, assigns it to _img.Height and throws, having changed nothing. The new code shows "Height must be a finite number greater than zero.", marks and focuses tbHeight, and leaves _img and _element untouched. With height "abc" and empty content, the current code shows "Height must be a number." only. The new code shows "Barcode content must not be empty." and "Height must be a number." on two lines, marks both boxes and focuses tbContent.

The constructor comment about the "#.00" format says both ".50" and "120.00" parse again on save. That stays true, but an image whose ActualHeight is 0 is shown as ".00", which now parses to 0 and is refused, so I extend the comment to say so. That case is a deliberate change: before, saving pinned such an image to height 0, and now the user is asked for a real height. The header comment also described save as writing straight back, and I adjust it to mention the validation.

Callers see no change in signatures. The constructor, _img, _element and _isDeleted keep their names and meaning. The designer builds the dialog from the image and element and then reads _isDeleted, and delete still sets the flag and closes without validating, which is right because nothing gets written. The visible differences are that some saves which used to throw or store odd values are now refused with a message, and that content may no longer be blank.

A test should pin down the following. "-5", "0", infinity and NaN are each refused with nothing written. "abc" still produces the old message text. Empty content plus a bad height produces both messages in content-then-height order. A valid "120.00" with content "X" writes 120 and "X". An indeterminate checkbox saves as false instead of throwing.

@@ -1,13 +1,17 @@
 /*
  * A dialog page for editing one barcode element of a badge design. It shows the element's content,
- * the image's rendered height and the vertical-centering flag. On save it writes these straight
- * back to the image and element it was given, then closes through the ModalWithPage stored in Tag.
+ * the image's rendered height and the vertical-centering flag. On save it first checks every field,
+ * marks each invalid one and reports all problems in one message; only when all are valid does it
+ * write them straight back to the image and element it was given, then close through the
+ * ModalWithPage stored in Tag.
  * Delete only sets _isDeleted and closes; whoever reads that flag must remove the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RenriNor.Enums;
 using RenriNor.Model;
 
@@ -67,25 +71,30 @@
             _element = element;
             tbContent.Text = element.content;
             // The "#.00" format gives two decimals and drops a zero integer part, so 120 shows as
-            // "120.00" and 0.5 as ".50". Both parse again on save.
+            // "120.00" and 0.5 as ".50". Both parse again on save, though a zero height (shown as
+            // ".00") is refused there.
             tbHeight.Text = img.ActualHeight.ToString("#.00");
             cbVCenter.IsChecked = element.isVCenter;
+            // Editing a field clears the mark left on it by a failed save.
+            tbContent.TextChanged += (s, e) => MarkField(tbContent, null);
+            tbHeight.TextChanged += (s, e) => MarkField(tbHeight, null);
         }
 
         private void btnLblSave_Click(object sender, RoutedEventArgs e)
         {
-            // Checked first, so empty or non-numeric text is refused before the element is changed.
+            // Every field is checked before anything is written, so a refused save leaves the
+            // image and element exactly as they were.
             double height;
-            if (!Double.TryParse(tbHeight.Text, out height))
+            List<string> errors = ValidateInputs(out height);
+            if (errors.Count > 0)
             {
-                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, "Height must be a number."));
+                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, String.Join(Environment.NewLine, errors)));
                 return;
             }
             _img.Height = height;
             _element.content = tbContent.Text;
-            // IsChecked is nullable, so .Value relies on the checkbox never being in its
-            // indeterminate state.
-            _element.isVCenter = cbVCenter.IsChecked.Value;
+            // The indeterminate state of the checkbox counts as unchecked.
+            _element.isVCenter = cbVCenter.IsChecked == true;
 
             (this.Tag as ModalWithPage).PageReturn(true);
         }
@@ -97,5 +106,61 @@
             (this.Tag as ModalWithPage).PageReturn(true);
 
         }
+
+        /// <summary>
+        /// Checks the content and height fields, marks each invalid one and focuses the first of them.
+        /// Returns the messages for all problems found; the list is empty when the fields can be saved.
+        /// </summary>
+        private List<string> ValidateInputs(out double height)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            string contentError = null;
+            if (String.IsNullOrWhiteSpace(tbContent.Text))
+                contentError = "Barcode content must not be empty.";
+            MarkField(tbContent, contentError);
+            if (contentError != null)
+            {
+                errors.Add(contentError);
+                firstInvalid = tbContent;
+            }
+
+            string heightError = null;
+            // TryParse also accepts negative values and the culture's NaN and infinity symbols,
+            // none of which WPF takes as a fixed Height.
+            if (!Double.TryParse(tbHeight.Text, out height) || Double.IsNaN(height))
+                heightError = "Height must be a number.";
+            else if (Double.IsInfinity(height) || height <= 0)
+                heightError = "Height must be a finite number greater than zero.";
+            MarkField(tbHeight, heightError);
+            if (heightError != null)
+            {
+                errors.Add(heightError);
+                if (firstInvalid == null)
+                    firstInvalid = tbHeight;
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the given message on a field with a red border and tooltip, or clears both when it is null.
+        /// </summary>
+        private void MarkField(Control field, string message)
+        {
+            if (message == null)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+                field.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = message;
+            }
+        }
     }
 }
